The shell enables every declared feature strictly in the order the modules declare them, and runs each feature's startups in that order. A feature often declares that it depends on another feature. That other feature may come later in the same module or in a module loaded later. When it does, the dependent feature's startups configure services before the services they build on exist, or have their registrations overwritten afterwards. Features should be enabled after the features they depend on, as Orchard Core does. The feature list the admin page shows should reflect that enabled order.

The constructor collects `Features` by flattening every `Manifest.FeatureAttribute` on the module assemblies into a list, in declaration order. `Build` then walks that list. For each feature it instantiates the startups whose `[Feature]` names that feature's `Id` and calls `ConfigureServices` on the shared collection. The order of `Features` is therefore the order in which features register their services. Nothing looks at the dependencies a feature declares.

Registration order matters in a service collection. A startup that calls `TryAdd` does nothing if a dependency registered the service first, and wins if it runs first. A startup that replaces or decorates a dependency's service only works if the dependency ran before it. Options configured with `Configure` are applied in registration order. A last plain `Add` is what a single `GetService` resolves.

With today's ordering, a feature that runs before its dependency silently gets the wrong outcome in each of these cases. That is not Orchard's behaviour, and this class exists to stand in for it.

Take a module that declares "Demo.Reports" with Dependencies of "Demo.Data", and after it "Demo.Data". Today `Features` is [Demo.Reports, Demo.Data], so the reports startups run first. If they replace a service that the data startup registers, the data startup's later registration is what gets resolved. The same happens across modules when the assembly that depends on another is enumerated first.

After the change, `Features` is [Demo.Data, Demo.Reports], and `Build` runs the startups in that order. `Build` needs no change of its own, because it already follows `Features`.

I order the list once in the constructor, with a depth-first walk over the declared features. Each feature is visited in declaration order. Before a feature is appended, each declared feature whose `Id` matches one of its `Dependencies` is visited, recursively. Features that neither depend on nor are needed by others keep their declared relative order, so a set of modules without dependencies produces exactly today's list.

I prefer this to sorting inside `Build`. `Features` is the host's statement of what is enabled and in what order, and the admin page lists its names. It should not disagree with the order the startups actually run in. The doc comment on `Features` currently says "in the order declared", and that becomes false, so I reword it.

Edge cases:
- A dependency that no module declares cannot be enabled by this host. It is skipped, and the feature still runs, as it does today.
- A cycle must not recurse forever. A feature is marked visited before its dependencies are walked, so the cycle is broken where it is first met and every feature still appears once.
- Two features may share an `Id` across modules, and attributes compare by field values through `Attribute.Equals`. So the visited set uses `ReferenceEqualityComparer.Instance`. Otherwise two equal-looking attributes would collapse into one, and a feature would vanish from the list.
- All features sharing a dependency's `Id` are visited, matching how `Build` runs startups for every feature with that `Id`.
- A null `Dependencies` is treated as empty.

No new imports are needed. `HashSet`, `ReferenceEqualityComparer` and `Array.Empty` are available through the implicit usings the file already relies on for `List` and `Task`.

A test should pin down four things:
- A feature declared before its dependency ends up after it, and its startup's `ConfigureServices` observes the dependency's registration.
- Independent features keep declared order.
- A missing dependency is ignored.
- A two-feature cycle yields both features exactly once.

The only difference a caller notices is the order of `Features`, and through it the order of names on the admin page and of startup registration.

@@ -21,12 +21,13 @@
         public Shell(IServiceCollection hostServices, IEnumerable<Assembly> modules)
         {
             _hostServices = hostServices;
-            Features = modules.SelectMany(x => x.GetCustomAttributes<Manifest.FeatureAttribute>()).ToList();
+            Features = OrderByDependencies(modules.SelectMany(x => x.GetCustomAttributes<Manifest.FeatureAttribute>()).ToList());
             _startups = modules.SelectMany(x => x.GetTypes()).Where(x => x.IsSubclassOf(typeof(OrchardCore.Modules.StartupBase))).ToList();
         }
 
         /// <summary>
-        /// Every feature the modules declare is enabled, in the order declared.
+        /// Every feature the modules declare is enabled, in the order declared, except that each comes
+        /// after the declared features it depends on, so that their startups configure services first.
         /// </summary>
         public List<Manifest.FeatureAttribute> Features { get; }
 
@@ -69,6 +70,42 @@
             context.User = new ClaimsPrincipal(new ClaimsIdentity(claims, "Administrator"));
             await next(context);
         }
+
+        /// <summary>
+        /// Puts each feature after the declared features it depends on, keeping the declared order
+        /// otherwise. A dependency no module declares is skipped, and a cycle is broken where it is
+        /// first met, so every feature appears once.
+        /// </summary>
+        private static List<Manifest.FeatureAttribute> OrderByDependencies(List<Manifest.FeatureAttribute> declared)
+        {
+            var ordered = new List<Manifest.FeatureAttribute>();
+            var visited = new HashSet<Manifest.FeatureAttribute>(ReferenceEqualityComparer.Instance);
+
+            void Visit(Manifest.FeatureAttribute feature)
+            {
+                if (!visited.Add(feature))
+                {
+                    return;
+                }
+
+                foreach (var dependency in feature.Dependencies ?? Array.Empty<string>())
+                {
+                    foreach (var required in declared.Where(x => x.Id == dependency))
+                    {
+                        Visit(required);
+                    }
+                }
+
+                ordered.Add(feature);
+            }
+
+            foreach (var feature in declared)
+            {
+                Visit(feature);
+            }
+
+            return ordered;
+        }
     }
 
     /// <summary>
